Baking skinned renderers into static copies always gives every copy a mesh collider, even when the copies are only meant to be seen. Let callers ask for copies without colliders, so purely visual bakes carry no needless physics data. Existing calls must keep their colliders.

InstantiateAllSkinnedMeshRenderersAsMeshFilters takes only the array of skins, and the last step for each copy adds a MeshCollider and hands it the baked mesh, with no condition around it. Rendering does not depend on that component: the MeshRenderer already has its materials and shadow settings by then. Someone who wants a frozen pose purely as scenery still gets a collider per copy. That probably costs collision data for a dense character mesh, and it makes the copy solid to raycasts and moving bodies.

I want the choice made where the collider is created. The alternative is for the caller to walk the returned filters and destroy each MeshCollider afterwards, but by then the mesh has already been assigned to it, so the work is done only to be thrown away. I also prefer an overload with a boolean to an optional parameter: the one-argument signature stays exactly as it is, for code that is already compiled as well as for source. Two components in the program call it with just the skins array, and at least some of their work probably relies on being able to hit the copies, so the short form has to pass true.

With an array of three skins, the present code returns three filters and leaves three mesh colliders in the scene. Afterwards the same one-argument call gives the same three filters and three colliders, while passing false gives three filters, three renderers and no colliders. An empty array returns an empty filter array either way. The existing summary, which says the copy renders and collides with its mesh, stays true for the short form; the new overload needs its own summary saying that the collider is up to the caller.

A test should pin down both forms on the same skins: the one-argument call and an explicit true each leave a MeshCollider whose sharedMesh is the filter's sharedMesh, and false leaves none. With false, it should also check that each filter still has its baked mesh and that the renderer keeps the source's materials and shadow flags, since only the collider is meant to differ.

@@ -22,6 +22,16 @@
 	/// </summary>
 	public static MeshFilter[] InstantiateAllSkinnedMeshRenderersAsMeshFilters(SkinnedMeshRenderer[] skins)
 	{
+		return InstantiateAllSkinnedMeshRenderersAsMeshFilters(skins, true);
+	}
+
+	/// <summary>
+	/// Makes the same static copies, but gives them a mesh collider only if addColliders is set.
+	/// Pass false for copies that are only meant to be seen, so that no collision data is built
+	/// for them and nothing can hit them.
+	/// </summary>
+	public static MeshFilter[] InstantiateAllSkinnedMeshRenderersAsMeshFilters(SkinnedMeshRenderer[] skins, bool addColliders)
+	{
 		MeshFilter[] filters = new MeshFilter[skins.Length];
 		for (int i = 0; i < skins.Length; i++)
 		{
@@ -36,7 +46,10 @@
 			renderer.sharedMaterials = skins[i].sharedMaterials;
 			renderer.castShadows = skins[i].castShadows;
 			renderer.receiveShadows = skins[i].receiveShadows;
-			baked.AddComponent<MeshCollider>().sharedMesh = filters[i].sharedMesh;
+			if (addColliders)
+			{
+				baked.AddComponent<MeshCollider>().sharedMesh = filters[i].sharedMesh;
+			}
 		}
 		return filters;
 	}
